The event log test claims that SetEventLog refuses arrays that do not match the event count, but it only ever makes the level array short. A store that checks only that one array would still pass, so a short time stamp, type or parameter array could slip through unnoticed. The test should cover each of the four arrays being short in turn. It should also confirm that a matching set really is stored afterwards. Without that, a store that refuses every call would pass just as well as a correct one.

The test passes nine as the counter and two as the count to SetEventLog. It passes a two-entry time stamp array, a two-entry type array, a one-entry level array and a two-entry parameter array. Then it reads the log back with GetEventLog. It checks that the returned age is above 1000, that nrOfEvents is 0 and that updateCounter is 0, which means nothing was stored. After that it stores a matching set with counter ten and checks that the log it already holds keeps nrOfEvents 0 and updateCounter 0.

The name promises refusal for arrays that do not match the count, in the plural, yet only the level array is ever wrong. If SetEventLog compared only the level array against the count, this test would stay green. A short time stamp or parameter array would then be accepted, and code that walks all four arrays up to nrOfEvents would probably run off the end of the short one. So the test pins down less than its name says.

The second weakness lies at the end. Nothing confirms that the matching call with counter ten was accepted. A SetEventLog that refused everything would pass every check here. The failure cases only mean something if a correct set is shown to go through.

I make the case a Theory with four rows. Each row sets the lengths of the time stamp, type, level and parameter arrays, and in each row exactly one of them is 1 while the others stay 2. The count stays the literal 2, as it is now. That avoids guessing the type of the count parameter. The row 2, 2, 1, 2 is today's case, so no existing check goes away. The time stamps are still filled as 1, 2, … up to the requested length, so the level-short row passes the same values { 1, 2 } as before. The other arrays stay default-filled, as they are today.

I could instead write four separate Facts, one per array. But they would repeat the whole body four times. InlineData keeps one body and makes the failing row name the short array. I leave out a count larger than every array and arrays longer than the count. Whether the store accepts extra entries is not something the test name or the current checks settle, and I do not want to pin behaviour I have not confirmed.

For the positive check I read the log again into a fresh variable after the counter-ten store. I then assert nrOfEvents 1 and updateCounter 10. I use a new variable so the assertions on the handed-out log still test the old object and are not replaced by the new one. This also probably confirms that the first argument of SetEventLog ends up as updateCounter. The way the test already expects 0 there when nothing is stored points the same way.

Take the row 1, 2, 2, 2. SetEventLog receives time stamps { 1 }, two types, two levels and two parameters with count 2. A correct store refuses it, so GetEventLog returns the initial log: age above 1000, nrOfEvents 0, updateCounter 0. After the matching call with counter ten, the held log still reads 0 and 0, and the fresh read gives 1 and 10. If the store checked only the level array, today's test would still pass. The new row instead sees nrOfEvents 2 and updateCounter 9 after the first read and fails.

The method keeps its name, so anything filtering tests by name still finds it. It just runs four times now. ReadReport and the other tests stay as they are, so the caller that reuses ReadReport from the device control tests is unaffected. The comments change only where they describe the new cases: one above the data rows and one above the final read.

@@ -93,12 +93,24 @@
             Assert.EndsWith(" entry 104 succeeded", entries[99]);
         }
 
-        [Fact]
-        public void SetEventLog_RefusesArraysThatDoNotMatchTheCount_AndLeavesAHandedOutLogAsItWas()
+        [Theory]
+        // Each case leaves one of the four arrays an entry short of the count of 2.
+        [InlineData(1, 2, 2, 2)]
+        [InlineData(2, 1, 2, 2)]
+        [InlineData(2, 2, 1, 2)]
+        [InlineData(2, 2, 2, 1)]
+        public void SetEventLog_RefusesArraysThatDoNotMatchTheCount_AndLeavesAHandedOutLogAsItWas(
+            int timeStampCount, int eventTypeCount, int eventLevelCount, int eventParameterCount)
         {
             Allevex_Piq_St_DeviceData deviceData = new Allevex_Piq_St_DeviceData();
 
-            deviceData.SetEventLog(9, 2, new uint[] { 1, 2 }, new Allevex_Piq_St_DeviceData.LogEventType[2], new Allevex_Piq_St_DeviceData.LogEventLevel[1], new uint[2]);
+            uint[] timeStamps = new uint[timeStampCount];
+            for (int i = 0; i < timeStampCount; i++)
+            {
+                timeStamps[i] = (uint)(i + 1);
+            }
+            deviceData.SetEventLog(9, 2, timeStamps, new Allevex_Piq_St_DeviceData.LogEventType[eventTypeCount],
+                new Allevex_Piq_St_DeviceData.LogEventLevel[eventLevelCount], new uint[eventParameterCount]);
 
             Allevex_Piq_St_DeviceData.EventLog eventLog = null;
             // Nothing was stored, so the log still carries stamp 0 and reads as old.
@@ -110,6 +122,12 @@
             deviceData.SetEventLog(10, 1, new uint[] { 1 }, new Allevex_Piq_St_DeviceData.LogEventType[1], new Allevex_Piq_St_DeviceData.LogEventLevel[1], new uint[1]);
             Assert.Equal(0, eventLog.nrOfEvents);
             Assert.Equal(0u, eventLog.updateCounter);
+
+            // The matching set was stored, so the refusal above came from the short array alone.
+            Allevex_Piq_St_DeviceData.EventLog storedLog = null;
+            deviceData.GetEventLog(ref storedLog);
+            Assert.Equal(1, storedLog.nrOfEvents);
+            Assert.Equal(10u, storedLog.updateCounter);
         }
     }
 }
